StreamSource assumes that its data begins at byte 0 of the stream it is given. When a data set sits behind other content in a larger seekable stream, the length includes the foreign bytes and every offset is wrong by the size of that prefix.

Let whoever creates the source say where the data begins. The source should start there, and lengths and positions should count from there. Offsets before the start must be refused, as must a negative start or one on a non-seekable stream. Such a source must not be reopenable. Sources created without a start behave as today.

The source treats the caller's stream as if the whole of it were the data. GetLength returns _stream.Length, Seek and SetPosition assign their argument straight to _stream.Position, and GetPosition casts _stream.Position to ulong. All four share the unstated assumption that offset 0 of the data is byte 0 of the stream. That holds for a plain file, but not for a data set that follows a prefix inside a container.

Take a seekable stream of 1000 bytes whose data set begins at byte 132. Today GetLength gives 1000 although only 868 bytes belong to the data, and Seek with offset 10 goes to byte 10, which is in the prefix. A caller who adds 132 by hand reaches byte 142, but then GetPosition answers 142 where the data set's own offset is 10. Any offset stored inside the data would have to be corrected the same way at every call.

The translation belongs here, because this class is where logical offsets meet the real Position. One alternative is for the caller to wrap the stream in another Stream that shifts positions. That works for offsets, but it hides the type of the stream, and CanReopen already makes its decision on the stream being a FileStream. It would also push the same arithmetic onto everybody who needs it. A start offset held by the source keeps the sums in one place.

I add an optional last constructor parameter, origin, with a default of 0L. Existing calls that stop at factory or earlier still compile when rebuilt and get zero. With zero, the position arithmetic adds or subtracts nothing and the stream is not moved during construction, so those sources keep today's results. The length goes through a Math.Max with 0L, which changes nothing for a stream that reports a normal, non-negative length.

With a nonzero origin, the constructor also sets _stream.Position to it. Without that, a fresh source could sit at byte 0 of the container, and GetPosition would subtract 132 from 0 and cast a negative number to ulong, giving an enormous value. Reads probably take whatever comes next from the stream, so the first one would also pick up foreign bytes. Moving the stream at construction means that GetPosition is 0 from the outset and nobody needs an opening Seek. The parameter's comment says that this happens, since it is a visible effect on the caller's stream.

A nonzero origin only makes sense if the stream can be positioned. I check CanSeek in the constructor and throw an ArgumentException there, so that the mistake surfaces where it was made and not as a NotSupportedException from some later call. A negative origin gets an ArgumentOutOfRangeException. Neither check can fire for the default, so a non-seekable stream passed without an origin is still accepted.

Negative offsets need care. Today Seek with -1 hands -1 to the stream, and the framework streams reject it. Once an origin of 132 is added, the same call would become byte 131, a perfectly valid place in somebody else's data, and the error would vanish. So both setters go through a small helper, ToStreamPosition, which refuses a negative offset when an origin is in use. With origin zero it returns the offset untouched and leaves the judgement to the stream, so the exception for existing sources is still the stream's own. In Seek the transfer syntax is still applied before the position is worked out, so the order of events is the same as now.

For the length, the branch that returns 0L when the length is unavailable comes first and stays as it is. After it I subtract the origin and clamp at zero. The clamp matters when the origin lies beyond the current end, for example when a stream is about to be written from that point: a length of 100 with an origin of 132 would otherwise be reported as -32. In the first example the new code gives 868, Seek with 10 lands on byte 142, and GetPosition returns 10.

CanReopen needs a decision as well. Its comment allows reopening for a seekable FileStream under certain settings. Reopening probably goes by the file alone and knows nothing of an origin, so the second opening would read from byte 0. I therefore return false whenever the origin is nonzero. That costs an optimisation at most, while the opposite choice could parse the wrong bytes. The summary comment has to mention the new condition.

Two limits are deliberate. The data is taken to run to the end of the stream, so content after the data set is not cut off; that would need a bound on reading too and is a separate question. And GetStream keeps handing out the whole stream, which I state in the constructor's comment, because anyone working on that stream directly uses its own positions. If such code leaves the stream before the origin, GetPosition has no sensible answer until the next Seek.

Tests should use a MemoryStream with a known prefix and check that the position is 0 after construction, that Seek and GetPosition round-trip while the underlying Position is shifted, that SetPosition shifts the same way, and that the length excludes the prefix and never goes negative. They should pin the exceptions for a negative origin, a nonzero origin on a non-seekable stream, and a negative offset with an origin set. A FileStream with a nonzero origin should report that it cannot be reopened. Finally, a source built without an origin over a stream already moved to byte 50 should leave it there and report 50, which guards the default.

@@ -1,7 +1,9 @@
 /*
  * Wraps a caller-supplied Stream as a StreamBase. Reads fill a ReadBuffer from the stream, and
  * writes flush the buffer's counted bytes back to it. Seek and GetPosition first apply the
- * requested transfer syntax with an empty buffer, then work on the stream's Position directly.
+ * requested transfer syntax with an empty buffer, then work on the stream's Position. Lengths and
+ * positions are counted from the origin given at construction, which is the start of the stream
+ * unless the data is embedded further into it.
  */
 using System;
 using System.IO;
@@ -11,12 +13,36 @@
 {
     private readonly Stream _stream;
     private readonly bool _lengthAvailable;
+    // Stream position at which the data begins; 0 when the data starts with the stream.
+    private readonly long _origin;
 
-    internal StreamSource(Stream stream, bool ownsStream, TransferSyntax syntax, bool lengthAvailable, Func<int, Stream> factory = null) : base(syntax)
+    /// <summary>
+    /// Creates a source over the given stream. The data is taken to run from the origin to the end
+    /// of the stream.
+    /// </summary>
+    /// <param name="origin">
+    /// Stream position at which the data begins. A value other than 0 needs a seekable stream, and
+    /// the stream is moved there at once. GetStream still hands out the whole stream.
+    /// </param>
+    internal StreamSource(Stream stream, bool ownsStream, TransferSyntax syntax, bool lengthAvailable, Func<int, Stream> factory = null, long origin = 0L) : base(syntax)
     {
+        if (origin < 0L)
+        {
+            throw new ArgumentOutOfRangeException("origin");
+        }
+        if (origin != 0L && !stream.CanSeek)
+        {
+            throw new ArgumentException("An origin other than 0 requires a seekable stream.", "origin");
+        }
         _stream = stream;
         _lengthAvailable = lengthAvailable;
+        _origin = origin;
         this.StreamFactory.Set(factory);
+        // Without an origin the stream stays wherever the caller left it.
+        if (_origin != 0L)
+        {
+            _stream.Position = _origin;
+        }
     }
 
     internal bool IsOpen { get; set; }
@@ -29,7 +55,8 @@
         {
             return 0L;
         }
-        return _stream.Length;
+        // The stream may still end before the origin, for example when it is about to be written.
+        return Math.Max(0L, _stream.Length - _origin);
     }
 
     internal override Stream GetStream()
@@ -40,27 +67,46 @@
     internal override void Seek(long offset, TransferSyntax syntax)
     {
         this.SetTransferSyntax(ReadBuffer.Empty, syntax, true);
-        _stream.Position = offset;
+        _stream.Position = this.ToStreamPosition(offset);
     }
 
     internal override void SetPosition(long position)
     {
-        _stream.Position = position;
+        _stream.Position = this.ToStreamPosition(position);
     }
 
     internal override ulong GetPosition(TransferSyntax syntax)
     {
         this.SetTransferSyntax(ReadBuffer.Empty, syntax, true);
-        return (ulong)_stream.Position;
+        return (ulong)(_stream.Position - _origin);
+    }
+
+    /// <summary>
+    /// Converts an offset within the data to a position in the underlying stream.
+    /// </summary>
+    private long ToStreamPosition(long offset)
+    {
+        // With an origin, a negative offset could land on a valid position in front of the data, so
+        // the stream would not reject it.
+        if (_origin != 0L && offset < 0L)
+        {
+            throw new ArgumentOutOfRangeException("offset");
+        }
+        return _origin + offset;
     }
 
     /// <summary>
     /// Reopening is allowed only for a seekable FileStream, when the settings keep files open after
-    /// reading and no reader is open.
+    /// reading and no reader is open. A source with an origin other than 0 is never reopened, since
+    /// the origin would be lost.
     /// </summary>
     internal override bool CanReopen()
     {
         if (!(_stream is FileStream))
+        {
+            return false;
+        }
+        if (_origin != 0L)
         {
             return false;
         }
